A tariff line of a TarifaZonaNotaria can only be stored and read today. Nothing in the model says which line applies to a given value, so each consumer has to settle the limits and the withdrawal date alone, and two screens could quote different amounts. Given a set of lines, a tariff id, a value and a date, the model should give the applicable line: the lowest ValorSuperior that reaches the value, limit included, among lines of that tariff not yet withdrawn on that date. If none applies, the answer is null. Stored and transmitted data must stay as they are.

The class is a plain carrier today. Its header comment says it has no logic or validation and that each setter just stores what it is given, and the FechaBaja property bears that out: a getter and a setter over a field. That is fine for moving rows about, but a tariff line exists to be chosen. Someone has a value and needs the line whose amounts go with it, and the model offers no help with that choice.

The cause is a gap, not a wrong result. The rule depends on three things the line already holds: ValorSuperior, which I read as the upper limit of the line, FechaBaja, which I read as the date it is withdrawn, and IdTarifaZonaNotaria, the only link to the parent tariff. Reading them correctly takes some care, because the field comment warns that unset values stay at 0 and at DateTime.MinValue. A consumer that simply compares a date with FechaBaja would treat every line without a withdrawal date as withdrawn long ago. That trap should be handled once, beside the fields that create it.

I split the rule into two small questions on the instance and one search over a set. EstaVigente answers whether the line is still in force at a date, Cubre answers whether a value falls within its limit, and BuscarLinea combines them and picks the line. The search could sit on EntTarifaZonaNotariaModel, which keeps a list of these lines, but the service contract for lines also hands back a bare list of them with no parent object around it. A static method here that accepts any enumerable serves both.

Because a bare list may hold lines of more than one tariff, the search takes the tariff id and ignores lines that belong to another. Without that, a lower limit from a neighbouring tariff could win silently, and a wrong amount is worse than no answer. The price is that lines whose IdTarifaZonaNotaria was never set are found only when asked for with id 0. That seems right for a tariff still being entered, whose own id is probably 0 as well.

Cubre includes the limit itself and refuses negative values. It also refuses a line whose ValorSuperior is 0, since that is what an unfilled line looks like, and otherwise such a line would be the best match for a value of 0. The one convention I would still check against real data is the top of the scale: if some tariff marks its last line as open-ended with a 0, this rule will not select it. Returning null above the highest limit at least leaves the caller to decide.

Take tariff 7 with three lines in force whose ValorSuperior is 6000, 30000 and 60000. Today a consumer holding them gets nothing from the class beyond the stored numbers. With the search, 6000 gives the first line, 6000.01 gives the 30000 line, and 70000 gives null. The order of the list does not matter, because the search keeps the smallest limit that covers the value instead of stopping at the first hit. If two eligible lines share the same limit, the earlier one in the list stays chosen, since the comparison is strict.

For dates, a line with FechaBaja at DateTime.MinValue is in force on any date. One with FechaBaja at 1 March 2020, midnight, is in force on 29 February and no longer so on 1 March, so the withdrawal date is the first moment without the line. If the 6000 line is withdrawn like that, a value of 5000 on 1 March moves up to the 30000 line. That follows from the rule, and whoever withdraws a line without a replacement should expect it.

The type is both Serializable and a DataContract, so I add only methods: no field, no property, no DataMember. The serialized shape therefore stays the same, and the column mapping, which goes by attributes on properties, gains nothing new to look at. The existing list declarations keep compiling as they are. The only new import is System.Collections.Generic, for the enumerable. The header comment would become false, so it has to change, and the empty class summary and the field comments should say how the defaults are read.

Tests should pin the edges: a value exactly on the limit and one just above it, a negative value, a value of 0 against an unfilled line, and a value above every limit. They should also cover an unsorted list, a list mixing two tariffs, an empty list, and a line asked about just before, on and after its FechaBaja.

@@ -1,10 +1,11 @@
 /*
  * Holds one tariff line of a TarifaZonaNotaria as plain typed values rather than Field objects.
  * Each property is a DataMember tagged with DataTableColumnAssignation, and each column name is
- * identical to its property name. The class has no logic or validation, and each setter just
- * stores the value it is given.
+ * identical to its property name. There is no validation, and each setter just stores the value
+ * it is given. The only logic is the choice of the line that applies to a value on a date.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
 using System.Linq.Expressions;
@@ -13,7 +14,8 @@
 namespace Shared.BusinessLogic.Skynet.Global
 {
     /// <summary>
-    /// Summary description for EntTarifaLineaZonaNotariaModel
+    /// One line of a TarifaZonaNotaria: the amounts that apply to values up to ValorSuperior,
+    /// until the line is withdrawn on FechaBaja.
     /// </summary>
     /// 
 
@@ -24,11 +26,14 @@
         /// <summary>
         /// Unset values stay at 0 for the ids and amounts and at DateTime.MinValue for FechaBaja,
         /// so a line that was never filled cannot be told apart from one read with those values.
+        /// Cubre takes a ValorSuperior of 0 as a line that covers nothing, and EstaVigente takes
+        /// DateTime.MinValue as a line that has not been withdrawn.
         /// </summary>
         private int _Id = 0;
         /// <summary>
         /// EntTarifaZonaNotariaModel keeps instances of this class in its LineasTarifa list, and
-        /// this class refers back to its parent only through this int.
+        /// this class refers back to its parent only through this int. BuscarLinea uses it to
+        /// keep the lines of different tariffs apart.
         /// </summary>
         private int _IdTarifaZonaNotaria = 0;
         private decimal _ValorSuperior = 0;
@@ -76,5 +81,43 @@
         [DataMember]
         public DateTime FechaBaja { get { return _FechaBaja;} set { _FechaBaja = value;} }
 
+        /// <summary>
+        /// True if the line is not withdrawn at the given date. FechaBaja itself is already out.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// True if the value does not exceed ValorSuperior, limit included. Negative values are
+        /// never covered.
+        /// </summary>
+        public bool Cubre(decimal valor)
+        {
+            return _ValorSuperior > 0 && valor >= 0 && valor <= _ValorSuperior;
+        }
+
+        /// <summary>
+        /// Returns the line of the given tariff that applies to the value on the date, which is
+        /// the one with the lowest ValorSuperior that covers it, or null if there is none.
+        /// The lines may come in any order and may belong to several tariffs.
+        /// </summary>
+        public static EntTarifaLineaZonaNotariaModel BuscarLinea(IEnumerable<EntTarifaLineaZonaNotariaModel> lineas, int idTarifaZonaNotaria, decimal valor, DateTime fecha)
+        {
+            EntTarifaLineaZonaNotariaModel elegida = null;
+
+            foreach (EntTarifaLineaZonaNotariaModel linea in lineas)
+            {
+                if (linea.IdTarifaZonaNotaria != idTarifaZonaNotaria || !linea.EstaVigente(fecha) || !linea.Cubre(valor))
+                    continue;
+
+                if (elegida == null || linea.ValorSuperior < elegida.ValorSuperior)
+                    elegida = linea;
+            }
+
+            return elegida;
+        }
+
     }
 }
